Changing the saved car or loadout in the menu does not carry the weapons along. Weapons stay attached to whichever car they were last mounted on. Picking a different car leaves the new car bare, because the weapons are still parented under the old, now hidden car, out of reach of the holders. Clearing the primary or side weapon for the same car leaves the old weapon visibly mounted.

Selecting again should always show exactly the saved loadout on the current car. Nothing mounted earlier should linger on a previous car or in a cleared slot.

SelectAvatar activates the child of carHolder whose name matches carData.CarName and mounts weapons on it through SetChildren. SetChildren first empties the mount it is given back into the holder. It then searches the holder for the named weapon, moves it onto the mount and hides the rest. The only mount ever emptied is the one on the car being selected now. Whatever sits on the mounts of the previously selected car is never touched. After the early returns, when a weapon is null, that weapon's mount is not emptied.

Two concrete cases show the gap. Say the saved car is Pickup with Laser as primary and Shotgun as side. The first SelectAvatar leaves Laser under Pickup's mainWeaponParent and Shotgun under its sideWeaponParent. Now the player moves to another car and ScrollSnap calls SelectAvatar again. The call becomes SetChildren(mainWeaponHolder, other.mainWeaponParent, "Laser"). That mount is empty, and mainWeaponHolder no longer contains Laser. The loop finds no match and the new car shows no weapons, while Laser sits under the deactivated Pickup. In the second case the player keeps Pickup but clears the side weapon. SelectAvatar returns at the CurrentSideWeapon null check, and Shotgun stays mounted and visible on the car.

What is missing is knowledge of where weapons were last mounted. I plan to keep a private mountedCar field. It is set to target just before the primary weapon is mounted, which is the point from which the car's mounts may hold weapons. At the very start of SelectAvatar, a ReturnWeapons step empties both mounts of mountedCar back into mainWeaponHolder and subWeaponHolder and clears the field. Each selection then starts from holders that contain every weapon. Both cases resolve. In the first, Laser and Shotgun come back to their holders and the new car gets Laser from mainWeaponHolder as intended. In the second, Shotgun returns to subWeaponHolder, and the early return leaves it there.

The returned weapons should be hidden, not left active in the holders. SetChildren already treats anything in the holder that is not the requested weapon as hidden. So I factor its opening while loop into a ReturnChildren helper that moves each child of a mount to the holder and deactivates it. SetChildren calls the helper in place of its loop. Its behaviour does not change, because the loop that follows deactivates non-matches anyway and reactivates the match when it is inactive. ReturnWeapons calls the same helper for the main and side mounts. The doc comment on SetChildren gets a small update to say the returned children are hidden.

I considered emptying the mounts of every child of carHolder on each selection instead of tracking one car. That touches mounts that never held anything and makes each selection scale with the number of cars. The field records exactly the one car that matters. I also considered letting SetChildren search the other cars for the named weapon, but that hides the problem rather than keeping a single home for each weapon.

Edge cases follow from the structure. On the first call mountedCar is null, so ReturnWeapons does nothing and the initial state of the holders is untouched. That matters because the menu test expects active children in the holders when nothing is mounted. When the primary weapon is null, mountedCar stays null after the return, so a later selection does not try to empty a car that holds nothing. If target is null, the weapons still get returned first, which is the right outcome when no car is shown. Reselecting the same car with the same loadout returns both weapons and remounts them, so the visible result is unchanged.

A caller notices two differences. Switching cars now moves the saved weapons onto the newly shown car. Clearing a weapon slot now removes that weapon from the car and leaves it hidden in its holder. The public fields, SelectAvatar's signature and the first-selection results the tests check all stay the same.

A test should select Pickup with Laser and Shotgun, switch CarName to another car and select again. It should then assert that laser.parent is the new car's mainWeaponParent. A second case should keep Pickup, set CurrentSideWeapon to null, select again, and assert that Shotgun's parent is subWeaponHolder and that it is inactive.

@@ -21,6 +21,8 @@
 	public Transform subWeaponHolder;
 	public bool isRotating = false;
 	float rotationSpeed = 1.5f;
+	// The car whose mounts hold weapons, so the next selection can take them back first.
+	private MainMenuCar mountedCar = null;
 
 	void Start() {
 		carData = PlayerPrefsManager.Instance.PlayerData.CarData;
@@ -28,6 +30,7 @@
 	}
 
 	public void SelectAvatar() {
+		ReturnWeapons();
 		// Only the child whose name matches the saved CarName stays active; a missing name leaves
 		// target unset.
 		for(int i = 0; i < carHolder.childCount; i++) {
@@ -40,10 +43,12 @@
 		if(target == null) {
 			return;
 		}
-		// The side weapon is only placed when a primary weapon is set.
+		// The side weapon is only placed when a primary weapon is set; without one, the weapons
+		// taken back above stay hidden in the holders.
 		if(carData.CurrentPrimaryWeapon == null) {
 			return;
 		}
+		mountedCar = target;
 		SetChildren(mainWeaponHolder, target.mainWeaponParent, carData.CurrentPrimaryWeapon);
 		if(carData.CurrentSideWeapon == null) {
 			return;
@@ -59,14 +64,36 @@
 	}
 
 	/// <summary>
-	/// Returns what the mount held to parent, then moves the child named name to the mount with
-	/// zero offset and hides the other children. Reparenting shrinks parent, so the index steps
+	/// Takes the weapons off the car they were last mounted on and hides them in their holders,
+	/// so a car that is no longer selected, or a cleared slot, does not keep showing them.
+	/// </summary>
+	private void ReturnWeapons() {
+		if(mountedCar == null) {
+			return;
+		}
+		ReturnChildren(mainWeaponHolder, mountedCar.mainWeaponParent);
+		ReturnChildren(subWeaponHolder, mountedCar.sideWeaponParent);
+		mountedCar = null;
+	}
+
+	/// <summary>
+	/// Moves everything the mount holds back to parent and hides it.
+	/// </summary>
+	private void ReturnChildren(Transform parent, Transform mount) {
+		while(mount.childCount > 0) {
+			Transform child = mount.GetChild(0);
+			child.SetParent(parent);
+			child.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns what the mount held to parent, hidden, then moves the child named name to the mount
+	/// with zero offset and hides the other children. Reparenting shrinks parent, so the index steps
 	/// back after a move. Returns the last child visited, not the match.
 	/// </summary>
 	private Transform SetChildren(Transform parent, Transform target, string name) {
-		while(target.childCount > 0) {
-			target.GetChild(0).SetParent(parent);
-		}
+		ReturnChildren(parent, target);
 		Transform child = null;
 		for(int i = 0; i < parent.childCount; i++) {
 			child = parent.GetChild(i);
